The membership panel shows a price for each of the three tiers, but nothing tells the player whether their Immortal Stones cover it. They learn that only after pressing activate and confirming the dialog. Please make a shortage clear beforehand. A price above the current balance should be drawn in red, both when the panel opens and whenever the membership status is refreshed, and should return to its normal colour once it is affordable. For gesture users, the spoken price should also say how many stones are missing. Affordable prices should look and sound as they do now.

The panel fills its three price labels in Init by writing GetHuiyuanXian for keys 1, 2 and 3 into them as plain text. Nothing at that point compares the cost with what the player holds. The comment at the top of the class says where the comparison happens: on confirm, after the dialog has opened. So a player can choose a tier, read the dialog and agree to it, and only then discover that the purchase cannot go through.

The gesture menu has the same gap. Each price entry answers a sound-text request with a sentence built from the validity days and the cost, in Chinese or English. It is accurate, but it gives a price with no hint of whether that price is within reach. Someone who navigates by ear has even less to go on than someone who can glance at a balance elsewhere on the screen.

What I want is information, not a new gate. The check on confirm stays exactly where it is and the activate buttons stay pressable. Disabling a button from here would create a second authority on who may buy, and it could be wrong if the balance rises while the panel is open. A coloured price and a longer spoken sentence are only hints, so the worst a stale hint can do is look out of date.

Both hints need the same number, so I start with one small method, GetXianshiLack, which takes a cost and returns the missing amount, or 0 when the balance covers it. It tests whether Xianshi is greater than or equal to the cost, so a balance that exactly matches the price counts as enough. Being off by one at that boundary would be the easiest mistake to make here, because the label would then contradict what happens when the player confirms. I return a long because I don't want to rely on how wide the balance is.

For the label I considered writing the missing amount next to the price. The text sits in a small child called numbg, judging by its path, and a longer string probably would not fit. Red is a familiar sign for a price one cannot pay and it leaves the layout alone. The number itself goes into the speech, where length matters less and colour is no use at all.

Colour has to be reversible. I can't assume the three price labels share a colour in the layout, so Init records each label's own colour before the first refresh touches it. RefreshMoneyColor then picks red or the recorded colour for each tier. If I recorded the colours after the first refresh, an unaffordable tier would remember red as its normal colour and never recover, so the order inside Init matters.

The next question is when to refresh. Opening the panel is the obvious moment. The other natural one is GetHuiyuanText, which runs when a status list arrives; the info handler passes it the player's HuiYuanList. A completed purchase probably leads to such a list, and that is exactly when the balance has dropped and another tier may have moved out of reach. I place the refresh ahead of the status lines because it does not depend on the list's contents.

There is a limit to this that I accept. If the balance changes while the panel is open and no status list follows, the label keeps its colour until the next list or the next opening. I also still have to check that the balance is already updated by the time the list arrives after a purchase. Polling every frame would close that gap, but it is a lot of machinery for a hint. The spoken entry has no such limit, since it works out the shortage on each request.

The three spoken entries currently repeat the same shape: test the update type, test the language, format one of two sentences. Adding the shortage to each would mean six places that append a suffix. I would rather have one SetMoneySound method that receives the callback data, the cost and the two finished sentences, and does the testing, choosing and appending once. It still asks for the language on every request, so a language switch takes effect on the next read as it does today.

I keep the tier keys as literals inside each entry and pass finished sentences into the method, instead of passing a key and a tier name. The full sentences stay searchable and unchanged that way, and the shared method needs no knowledge of tiers. The small cost is that both sentences are formatted even though only one is spoken, and also for an update type that is then ignored. That is a few short strings in response to a player's gesture, which I'm happy to pay.

Take a treasure cost of 100 and a balance of 99. Today the label shows 100 in its layout colour, and the English entry says that Treasure VIP for the given number of days costs 100 Immortal Stones. With the new behaviour GetXianshiLack returns 1, the label turns red, and the sentence gains ", you still need 1 more". In Chinese the addition is "，还差1仙石".

With a balance of 100 the same call returns 0. The label gets its recorded colour and the sentence is spoken word for word as before. If the player then spends 40 stones on something and a fresh status list arrives, the balance is 60, the shortage is 40 and the label goes red. If they later top up to 200 and another list comes in, the recorded colour returns. These three states, in that order, are the ones I care about most.

A test should pin down the boundary first: a balance one below the cost, equal to it, and one above, expecting 1, 0 and 0. It should then open the panel poor, raise the balance, deliver a status list and check that each label has its own original colour back, ideally with three different layout colours. For speech it should cover both languages with and without a shortage, and confirm that an update type other than the sound-text one leaves SoundString untouched.

A few comments need to follow the behaviour. The class overview should mention the red price and the extra speech, the price label comment should say what red means, and the summary on GetHuiyuanText should say that it also refreshes the price colours. The note on the treasure price entry should point to the shared method, since the language is now checked there. GetHuiyuanText keeps its signature, so the handler that feeds it the list needs no change.

@@ -5,7 +5,8 @@
  * The per-tier status labels are written only when GetHuiyuanText receives a list. Each activate
  * button opens a confirmation dialog; on confirm it checks the Xianshi balance before calling
  * HuiYuanEnc.GetKaiTong with the tier key. AddComponentTts builds the gesture menu from the same
- * fields, so it relies on Init having run first.
+ * fields, so it relies on Init having run first. A price above the Xianshi balance is drawn in
+ * red, and its gesture entry also speaks the missing amount. Both are hints only.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,17 @@
     private Text huangjincontent;
     private Text baiyincontent;
     /// <summary>
-    /// Price labels showing GetHuiyuanXian for each tier.
+    /// Price labels showing GetHuiyuanXian for each tier, in red while the balance is too low.
     /// </summary>
     private Text zhenbaomoney;
     private Text huangjinmoney;
     private Text baiyinmoney;
+    /// <summary>
+    /// Layout colours of the price labels, recorded in Init before RefreshMoneyColor first runs.
+    /// </summary>
+    private Color zhenbaomoneyColor;
+    private Color huangjinmoneyColor;
+    private Color baiyinmoneyColor;
     /// <summary>
     /// Activate buttons. The gesture entries cca, ccc and cce press them through onClick.Invoke, so
     /// touch and gesture follow the same path.
@@ -83,6 +90,12 @@
         huangjinmoney.text = HuiYuanData.GetInstance.GetHuiyuanXian(2).ToString();
         baiyinmoney.text = HuiYuanData.GetInstance.GetHuiyuanXian(3).ToString();
 
+        // Record the layout colours before the first refresh, which may turn a label red.
+        zhenbaomoneyColor = zhenbaomoney.color;
+        huangjinmoneyColor = huangjinmoney.color;
+        baiyinmoneyColor = baiyinmoney.color;
+        RefreshMoneyColor();
+
         zhenbaotitle.text = HuiYuanData.GetInstance.GetName(1);
         huangjintitle.text = HuiYuanData.GetInstance.GetName(2);
         baiyintitle.text = HuiYuanData.GetInstance.GetName(3);
@@ -161,15 +174,63 @@
     }
 
     /// <summary>
+    /// Immortal Stones still missing for the given cost, or 0 when the balance covers it. Example:
+    /// a cost of 100 gives 1 with a balance of 99 and 0 with a balance of 100.
+    /// </summary>
+    private long GetXianshiLack(short cost)
+    {
+        if (Global.GetInstance.Fairyland.Xianshi >= cost)
+        {
+            return 0;
+        }
+        return cost - Global.GetInstance.Fairyland.Xianshi;
+    }
+
+    /// <summary>
+    /// Draws each price in red while the balance is too low for it, otherwise in its layout colour.
+    /// The buttons stay usable either way.
+    /// </summary>
+    private void RefreshMoneyColor()
+    {
+        zhenbaomoney.color = GetXianshiLack(HuiYuanData.GetInstance.GetHuiyuanXian(1)) > 0 ? Color.red : zhenbaomoneyColor;
+        huangjinmoney.color = GetXianshiLack(HuiYuanData.GetInstance.GetHuiyuanXian(2)) > 0 ? Color.red : huangjinmoneyColor;
+        baiyinmoney.color = GetXianshiLack(HuiYuanData.GetInstance.GetHuiyuanXian(3)) > 0 ? Color.red : baiyinmoneyColor;
+    }
+
+    /// <summary>
+    /// Answers a sound-text request of a price entry with the sentence for the current language
+    /// and adds the missing amount when the balance is too low. Other update types are ignored.
+    /// </summary>
+    private void SetMoneySound(ref GesturesCb cb, short cost, string chinese, string english)
+    {
+        if (cb.UpdateType != ActionCallBackUpdate.Update_cb_SoundText)
+        {
+            return;
+        }
+
+        bool isEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
+        string sound = isEnglish ? english : chinese;
+        long lack = GetXianshiLack(cost);
+        if (lack > 0)
+        {
+            sound += isEnglish ? string.Format(", you still need {0} more", lack) : string.Format("，还差{0}仙石", lack);
+        }
+        cb.SoundString = sound;
+    }
+
+    /// <summary>
     /// Expects at least three entries, ordered treasure, gold, silver; fewer entries throw
     /// IndexOutOfRangeException. An entry counts as active only when its type equals its position
     /// plus one, so huiyuanlist[1].type == 0 shows the gold tier as not activated. The expiry text
     /// is HuiyuanDateTime appended after a line break. The language is chosen once per call.
+    /// The price colours are refreshed as well, since the balance may have changed by then.
     /// </summary>
     public void GetHuiyuanText(HuiYuan[] huiyuanlist)
     {
         zhenbaoBtn.onPointerEnter.RemoveAllListeners();
         huangjinBtn.onPointerEnter.RemoveAllListeners();
+
+        RefreshMoneyColor();
 
         var isEnglish =PlatformAdaptManage.GetInstance.UseEnglish;
         if (huiyuanlist[0].type == 1)
@@ -211,19 +272,14 @@
         int triedInfoindex2 = CreateMainMenuElement(baiyintitle.text, "Silver VIP", GesturesActionType.AT_CALLBACKTEXT, cby, ScreenArea.Screen_PartI, null, transform.Find("Bg/baiyinBg"));
         //权益
         CreateMenuElement(triedInfoindex0, "", "", GesturesActionType.AT_CALLBACKTEXT, cbz, ScreenArea.Screen_PartI, null, zhenbaocontent);
-        // This price entry builds its speech from HuiYuanData on each sound-text request instead
-        // of reading the label. It combines validity days and cost, and checks the language every
-        // time, so a language switch takes effect on the next read.
+        // This price entry builds its speech from HuiYuanData on each request instead of reading
+        // the label. It combines validity days and cost. SetMoneySound checks the language and the
+        // balance every time, so a change of either takes effect on the next read.
         CreateMenuElement(triedInfoindex0, "", "", GesturesActionType.AT_SOUNDTEXT, (ref GesturesCb cb) => {
-            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
-            {
-                if (PlatformAdaptManage.GetInstance.UseEnglish)
-                {
-                    cb.SoundString = String.Format("Treasure VIP {0} days cost {1} Immortal Stones", HuiYuanData.GetInstance.GetHuiyuanValidity(1), HuiYuanData.GetInstance.GetHuiyuanXian(1));
-                }
-                else
-                    cb.SoundString = String.Format("珍宝会员{0}天需要花费{1}仙石", HuiYuanData.GetInstance.GetHuiyuanValidity(1), HuiYuanData.GetInstance.GetHuiyuanXian(1));
-            }
+            short cost = HuiYuanData.GetInstance.GetHuiyuanXian(1);
+            SetMoneySound(ref cb, cost,
+                String.Format("珍宝会员{0}天需要花费{1}仙石", HuiYuanData.GetInstance.GetHuiyuanValidity(1), cost),
+                String.Format("Treasure VIP {0} days cost {1} Immortal Stones", HuiYuanData.GetInstance.GetHuiyuanValidity(1), cost));
         }, ScreenArea.Screen_PartI, null, transform.Find("Bg/zhenbaoBg/numbg/Text").GetComponent<Text>());
         // Goes through cca, which presses zhenbaoBtn and so opens the same confirmation dialog as
         // a tap.
@@ -232,30 +288,20 @@
         //权益
         CreateMenuElement(triedInfoindex1, "", "", GesturesActionType.AT_CALLBACKTEXT, ccb, ScreenArea.Screen_PartI, null, huangjincontent);
         CreateMenuElement(triedInfoindex1, "", "", GesturesActionType.AT_SOUNDTEXT, (ref GesturesCb cb) => {
-            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
-            {
-                if (PlatformAdaptManage.GetInstance.UseEnglish)
-                {
-                    cb.SoundString = String.Format("Gold VIP {0} days cost {1} Immortal Stones", HuiYuanData.GetInstance.GetHuiyuanValidity(2), HuiYuanData.GetInstance.GetHuiyuanXian(2));
-                }
-                else
-                    cb.SoundString = String.Format("黄金会员{0}天需要花费{1}仙石", HuiYuanData.GetInstance.GetHuiyuanValidity(2), HuiYuanData.GetInstance.GetHuiyuanXian(2));
-            }
+            short cost = HuiYuanData.GetInstance.GetHuiyuanXian(2);
+            SetMoneySound(ref cb, cost,
+                String.Format("黄金会员{0}天需要花费{1}仙石", HuiYuanData.GetInstance.GetHuiyuanValidity(2), cost),
+                String.Format("Gold VIP {0} days cost {1} Immortal Stones", HuiYuanData.GetInstance.GetHuiyuanValidity(2), cost));
         }, ScreenArea.Screen_PartI, null, transform.Find("Bg/huangjinBg/numbg/Text").GetComponent<Text>());
         CreateMenuElement(triedInfoindex1, "开通", "Activate", GesturesActionType.AT_CALLBACKTEXT, ccc, ScreenArea.Screen_PartI, null, huangjinBtn);
 
         //权益
         CreateMenuElement(triedInfoindex2, "", "", GesturesActionType.AT_CALLBACKTEXT, ccd, ScreenArea.Screen_PartI, null, baiyincontent);
         CreateMenuElement(triedInfoindex2, "", "", GesturesActionType.AT_SOUNDTEXT, (ref GesturesCb cb) => {
-            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
-            {
-                if (PlatformAdaptManage.GetInstance.UseEnglish)
-                {
-                    cb.SoundString = String.Format("Silver VIP {0} days cost {1} Immortal Stones", HuiYuanData.GetInstance.GetHuiyuanValidity(3), HuiYuanData.GetInstance.GetHuiyuanXian(3));
-                }
-                else
-                    cb.SoundString = String.Format("白银会员{0}天需要花费{1}仙石", HuiYuanData.GetInstance.GetHuiyuanValidity(3), HuiYuanData.GetInstance.GetHuiyuanXian(3));
-            }
+            short cost = HuiYuanData.GetInstance.GetHuiyuanXian(3);
+            SetMoneySound(ref cb, cost,
+                String.Format("白银会员{0}天需要花费{1}仙石", HuiYuanData.GetInstance.GetHuiyuanValidity(3), cost),
+                String.Format("Silver VIP {0} days cost {1} Immortal Stones", HuiYuanData.GetInstance.GetHuiyuanValidity(3), cost));
         }, ScreenArea.Screen_PartI, null, transform.Find("Bg/baiyinBg/numbg/Text").GetComponent<Text>());
         CreateMenuElement(triedInfoindex2, "开通", "Activate", GesturesActionType.AT_CALLBACKTEXT, cce, ScreenArea.Screen_PartI, null, baiyinBtn);
 
